The level never appears on screen. `DrawTheLevel` is called by the game every frame, but its body is empty. The three tile grids are built and the camera scrolls over them, yet none of their tiles are drawn.

The level should be drawn from its three layers, back to front, and only the tiles that can actually fall on screen at the current camera position should be touched. The overlay layers need a way to mark a cell as holding nothing, and they should start out empty. Drawing must stay harmless before a tile sheet or grid has been set up.

Today the class has everything needed to place one tile but nothing that walks the level. `DrawOnMap` turns a grid coordinate into a screen position by multiplying it by `scale * TILE_SIZE`, adding half the screen size and subtracting `mCameraPosition`. It then cuts the tile's rectangle out of `mTileSheet` through `GetSprite`. `DrawTheLevel`, which the game calls with its sprite batch, has an empty body. `mnL0_Grid`, `mnL1_Grid` and `mnL2_Grid` are allocated in `InitializeGrid` and nothing ever reads them for drawing. So the missing piece is the loop that connects the grids to `DrawOnMap`.

The simplest version loops over every cell of every layer and calls `DrawOnMap` for each. With the sizes the camera comment mentions, 15 columns by 100 rows, that is 1500 cells per layer and 4500 draw calls per frame. Yet a 720-pixel-high screen only ever shows about a dozen rows. The camera moves every step, so this cost is paid every frame. I want to work out the visible column and row range from the camera once per frame and loop only over that.

The range comes from inverting the `DrawOnMap` arithmetic. With `size = scale * TILE_SIZE`, tile x covers screen pixels from x·size + W/2 − camX up to (x+1)·size + W/2 − camX. It is visible when its right edge is past 0 and its left edge is before W. That gives x from floor((camX − W/2)/size) up to ceil((camX + W/2)/size) − 1, and the same for rows with the height and camY. I take the half sizes as `Config.ScreenWidth / 2` and `Config.ScreenHeight / 2`, exactly as `DrawOnMap` computes them, so the two calculations cannot drift apart. Both ends are then clamped to the grid bounds, 0 to `mnMAX_X - 1` and 0 to `mnMAX_Y - 1`.

Here is a worked example with the starting camera from `InitializeCamera`: 100 rows, a 720-pixel screen, scale 1, camera Y 6040. The first row is floor((6040 − 360)/64) = floor(88.75) = 88. The last row is ceil((6040 + 360)/64) − 1 = 100 − 1 = 99. Row 88 lands at 88·64 + 360 − 6040 = −48, so its lower 16 pixels show at the top edge. Row 87 would land at −112 and end at −48, fully off screen, so it is rightly excluded. Row 99 lands at 656, which matches the existing comment in `DrawOnMap`. Today none of these are drawn. With the change, rows 88 to 99 of each layer are drawn, twelve rows instead of a hundred.

The column range depends on `Config.ScreenWidth`, which I do not want to assume here. It is clamped the same way, so a level narrower than the screen simply draws all its columns.

Later in the level, as `Update` keeps lowering `mCameraPosition.Y`, the camera eventually passes the top of the grid. The first row then clamps to 0 and the last row becomes negative. The range is empty and the method returns without drawing, instead of indexing outside the array.

I also guard against a non-positive `scale`. Dividing by a zero size would give infinities, and the cast to int would turn them into meaningless bounds. In that case the range is reported empty.

The layers need an "empty" marker. The grids hold ints that are used directly as sheet indices, and 0 is a valid index: it is the top-left tile. Reinterpreting 0 as empty would break every grid that already uses tile 0. A negative value cannot be a sheet index, so I add a public constant, `EMPTY_TILE`, equal to −1, and skip any negative cell in any layer. Level-building code can write this constant to clear a cell.

A freshly allocated C# int array is all zeros, so an untouched overlay would paint tile 0 over the whole screen. For that reason `InitializeGrid` fills `mnL1_Grid` and `mnL2_Grid` with `EMPTY_TILE`. `mnL0_Grid` keeps its zeros, since the base layer is expected to cover every cell and tile 0 is a reasonable default ground. This changes what the overlays hold right after `InitializeGrid`. It is the one difference the task asks for. Code that fills the grids after initialising them is unaffected.

Indices past the end of the sheet are also a problem. `GetSprite` happily returns a rectangle below the last row of the sheet for a too-large index, which would draw garbage or nothing depending on the sampler. I add a small static `GetTileCount`, next to `GetSprite` and with the same parameter names. It returns the number of whole cells in the sheet. Any cell value at or above that count is skipped. This also covers a sheet narrower than one tile: the count is then 0, so nothing reaches `GetSprite`, which would otherwise divide by zero in `SpriteIndex % cellsToTheRight`.

Guarding `DrawTheLevel` is not optional. The game calls it every frame, and until now an empty body could never fail. `LoadTileSheet` is still empty, so `mTileSheet` may well be null when the first frame draws. Likewise `mnL0_Grid` is null until `InitializeGrid` runs. If either is missing, `DrawTheLevel` returns quietly, which keeps the game's present behaviour intact in that state. The three grids are always allocated together, so checking the first is enough.

Draw order is layer 0, then 1, then 2, so later layers cover earlier ones in the sprite batch's default deferred order. Within a layer I loop rows outside and columns inside, the reverse of the `[x, y]` indexing, by calling a private `DrawLayer` helper three times rather than writing three copies of the loop. `DrawOnMap` itself stays unchanged, because other code may already call it for single tiles. The visible-range computation is public, as `GetVisibleRange` with out parameters, since things like collision or spawning can reuse it. I also mend the header comment so it describes `DrawTheLevel`, the empty-cell value and the overlay clearing.

A test should pin down several cases. The starting camera over a 100-row grid gives rows 88 to 99. A camera above the top gives an empty range. A cell of −1 or of an index at or beyond `GetTileCount` is never drawn. `GetTileCount` on a 512×512 sheet of 64-pixel tiles is 64. After `InitializeGrid`, layers 1 and 2 hold `EMPTY_TILE` and layer 0 holds 0.

@@ -3,7 +3,9 @@
  * tiles from a tile sheet. InitializeGrid must run before InitializeCamera, because the camera's
  * start point comes from the grid size. Update then moves the camera up each step until the game
  * is over. DrawOnMap places a tile relative to the camera and reads mTileSheet, which must be
- * assigned first; GetSprite picks that tile's rectangle in the sheet.
+ * assigned first; GetSprite picks that tile's rectangle in the sheet. DrawTheLevel draws the three
+ * layers back to front, touching only the cells the camera can currently see; a negative cell
+ * (EMPTY_TILE) is left blank. InitializeGrid starts layers 1 and 2 empty and layer 0 on tile 0.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
 
         public int TILE_SIZE = 64;
 
+        // Cell value that means "nothing here"; any negative value is treated the same way.
+        public const int EMPTY_TILE = -1;
+
         public Rectangle sRect;
 
         public int[,] mnL0_Grid;
@@ -58,6 +63,16 @@
             mnL0_Grid = new int[mnMAX_X, mnMAX_Y];
 			mnL1_Grid = new int[mnMAX_X, mnMAX_Y];
 			mnL2_Grid = new int[mnMAX_X, mnMAX_Y];
+
+            // The overlay layers start empty so they do not cover the base layer with tile 0.
+            for (int x = 0; x < mnMAX_X; x++)
+            {
+                for (int y = 0; y < mnMAX_Y; y++)
+                {
+                    mnL1_Grid[x, y] = EMPTY_TILE;
+                    mnL2_Grid[x, y] = EMPTY_TILE;
+                }
+            }
         }
 
         public void InitializeCamera()
@@ -72,7 +87,61 @@
 
         public void DrawTheLevel(SpriteBatch lBatch)
         {
-
+            // Nothing can be drawn until both the grids and the tile sheet exist.
+            if (mTileSheet == null || mnL0_Grid == null) { return; }
+
+            int firstCol, lastCol, firstRow, lastRow;
+            GetVisibleRange(out firstCol, out lastCol, out firstRow, out lastRow);
+            if (firstCol > lastCol || firstRow > lastRow) { return; }
+
+            int tileCount = GetTileCount(mTileSheet.Width, mTileSheet.Height, TILE_SIZE, TILE_SIZE);
+
+            // Back to front: layer 0 is the ground, layers 1 and 2 are drawn over it.
+            DrawLayer(lBatch, mnL0_Grid, firstCol, lastCol, firstRow, lastRow, tileCount);
+            DrawLayer(lBatch, mnL1_Grid, firstCol, lastCol, firstRow, lastRow, tileCount);
+            DrawLayer(lBatch, mnL2_Grid, firstCol, lastCol, firstRow, lastRow, tileCount);
+        }
+
+        private void DrawLayer(SpriteBatch lBatch, int[,] lGrid, int firstCol, int lastCol,
+                                int firstRow, int lastRow, int lnTileCount)
+        {
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                for (int x = firstCol; x <= lastCol; x++)
+                {
+                    int tile = lGrid[x, y];
+                    // Empty cells and indices past the end of the sheet are skipped.
+                    if (tile < 0 || tile >= lnTileCount) { continue; }
+                    DrawOnMap(lBatch, new Vector2(x, y), tile);
+                }
+            }
+        }
+
+        public void GetVisibleRange(out int firstCol, out int lastCol, out int firstRow, out int lastRow)
+        {
+            // Inverts the placement in DrawOnMap: tile x spans x * size + W / 2 - camera.X to one
+            // size further, and is visible when that span overlaps 0..W. With 100 rows, a 720-pixel
+            // screen and the starting camera Y of 6040, this gives rows 88 to 99.
+            float size = scale * TILE_SIZE;
+            if (size <= 0f)
+            {
+                firstCol = 0; lastCol = -1; firstRow = 0; lastRow = -1;
+                return;
+            }
+
+            float halfW = Config.ScreenWidth / 2;
+            float halfH = Config.ScreenHeight / 2;
+
+            firstCol = (int)Math.Floor((mCameraPosition.X - halfW) / size);
+            lastCol = (int)Math.Ceiling((mCameraPosition.X + halfW) / size) - 1;
+            firstRow = (int)Math.Floor((mCameraPosition.Y - halfH) / size);
+            lastRow = (int)Math.Ceiling((mCameraPosition.Y + halfH) / size) - 1;
+
+            // Clamp to the grid; a camera past the edge leaves an empty range.
+            firstCol = Math.Max(firstCol, 0);
+            lastCol = Math.Min(lastCol, mnMAX_X - 1);
+            firstRow = Math.Max(firstRow, 0);
+            lastRow = Math.Min(lastRow, mnMAX_Y - 1);
         }
 
         public void Update(float lrStep)
@@ -121,5 +190,11 @@
 
             return DestinationRectangle;
         }
+
+        public static int GetTileCount(int TexX, int TexY, int SpriteX, int SpriteY)
+        {
+            // Whole cells only; a 512 by 512 sheet of 64-pixel tiles holds 8 * 8 = 64 tiles.
+            return (TexX / SpriteX) * (TexY / SpriteY);
+        }
     }
 }
